Reading estimate_item_ids is fragile in three ways. A JSON null leaves a bill's EstimateItems null, so code that walks the items after loading a bill can crash. A nested array inside the list makes the converter stop at the wrong closing bracket, and deserialization fails with an unclear error. Object entries with no usable estimate item id are kept as items pointing at Guid.Empty, as are all-zero id strings.

Reading should always produce a list:
- null becomes an empty list;
- nested arrays are ignored as a whole;
- entries without a real id are dropped.

Written output stays as it is today.

The converter's Read starts by demanding a StartArray token. It then loops over tokens until it meets an EndArray. String tokens are parsed as Guids and become items with Amount 0. StartObject tokens are handed to JsonSerializer.Deserialize for FundRequestBillItemDto. Every other token falls through both branches and the loop simply reads the next token. Its own comments admit two things. A JSON null never reaches Read, so the serializer leaves the list null. Number, boolean and null elements are passed over.

The null case is the most visible weakness. EstimateItems has a `= new()` initializer, but a payload with "estimate_item_ids": null makes the serializer assign null over it. After that, anything that treats the list as present fails. The bill validation helper passes bill.EstimateItems straight into its counterparty and comment checks, and those probably iterate it. Every other consumer has to remember that a freshly read bill may carry a null list, even though the model suggests it never does.

The nested-array case is a real desynchronisation bug, not just a tolerance issue. The loop only reacts to EndArray, String and StartObject. When it meets a StartArray inside the outer array, it does nothing with it. It walks on into that inner array's tokens, and the first EndArray it sees is the inner one. At that point it returns, and the reader sits one level deeper than where the converter started. System.Text.Json checks that a custom converter ends on the matching end token, so it probably throws its own "read too much or not enough" exception. That message says nothing about estimate_item_ids. Worse, strings or objects inside the nested array are parsed as if they were top-level items before the failure.

The third gap concerns objects without a usable id. An object like {"amount": 150} deserializes to a DTO whose EstimateItemId stays at its default. If that property is a plain Guid, as the string branch assigning a Guid suggests, the default is Guid.Empty. The item lands in the list anyway. The string branch has the same hole for the all-zero Guid text, which Guid.TryParse accepts. An allocation line pointing at Guid.Empty cannot match any estimate item. It is better to drop it here than to let validation or display code meet it later.

For null I considered guarding the property setter on the bill instead. That would coalesce null into an empty list no matter how it is assigned. But it would change in-memory behaviour for code that assigns the property directly, and the problem belongs to reading the wire format. The converter API already has the right hook. Overriding HandleNull to return true makes the serializer route a JSON null into Read, where I return a fresh empty list. The consequence is that Write also receives null values once HandleNull is set. So Write needs an explicit null branch that writes a JSON null, which is exactly what the serializer emits for a null list on its own. The written output therefore does not change.

For the nested array, I do not want to interpret it, because neither documented shape includes it. I want to step over it as one element. Utf8JsonReader.Skip on a StartArray moves the reader to the matching EndArray. A custom converter gets the whole value buffered, so Skip is safe there. After the skip, the loop's next Read lands on the next sibling element, just as it does after an object has been deserialized.

To keep that invariant obvious, I move the per-element work into a small ReadElement helper with one switch over the token type. Strings go to ReadIdString, objects go to ReadItemObject, nested arrays are skipped, and scalars are ignored. The contract of every branch is the same: leave the reader on the last token of the element it was given. The loop in Read then only checks for the closing bracket and adds whatever non-null item comes back. That is easier to check than the current chain of if-plus-continue blocks, which is where the nested-array case slipped through.

ReadIdString keeps the existing rule that non-Guid strings are dropped silently, and adds Guid.Empty to the rejected set. ReadItemObject still deserializes through JsonSerializer with the same options, so key naming and number handling for the DTO stay untouched. It drops null results as before, and also drops DTOs whose EstimateItemId equals Guid.Empty. I write that as a direct comparison with Guid.Empty. It compiles whether the property is Guid or Guid?, though with a nullable property a missing id would stay null and not be filtered. The wording of the comment should stay honest about comparing against Guid.Empty rather than claiming to catch "missing" in general.

Some things deliberately stay as they are:
- A top-level token that is neither null nor an array still throws JsonException with the same "Expected array for estimate_item_ids" text.
- Duplicate ids are kept as separate entries, because the DTO probably carries more than an id and an amount, and merging would lose data.
- The fallback return after the loop, for a reader that runs out of tokens, remains.
- Write still produces the object form through default list handling. The server protocol for writing does not move.

Two worked examples. For "estimate_item_ids": null, today the bill ends with EstimateItems equal to null. With the new lines it ends with an empty list of count 0. For [["x"], "<g1>"], today the inner StartArray is ignored and "x" fails to parse. The inner EndArray then returns an empty list from a depth one level too deep, and the serializer probably throws. With the new lines the inner array is skipped whole, "<g1>" parses, and the result is one item with EstimateItemId g1 and Amount 0.

A third example covers the id filter. For [{"amount": 150}, "00000000-0000-0000-0000-000000000000"], today the result is two items, both with EstimateItemId Guid.Empty, assuming a plain Guid property. The first has Amount 150 and the second Amount 0. With the new lines both are dropped and the list is empty. The documented example from the summary, a valid id string followed by an object with amount 150, still yields two items with Amounts 0 and 150.

Comments have to follow the behaviour:
- The file header says the converter turns both shapes into entries, so it should now also state the null, nested-array and empty-id rules.
- The old comment in Read that says null never reaches Read becomes false and is replaced.
- The loop comment about scalars moves into ReadElement.
- The comment about Deserialize leaving the reader on EndObject moves into ReadItemObject.
- The Write summary gains a sentence about null arriving there.
- The EstimateItems property gets a short note that after reading it is never null.

Tests should pin down the following:
- A null value reads as an empty, non-null list.
- A nested array between two valid ids yields exactly the two outer ids and does not throw.
- A nested array containing objects contributes nothing.
- An object without estimate_item_id and the all-zero id string are both dropped.
- The documented two-shape example still gives Amounts 0 and 150.
- Serializing a bill whose EstimateItems is null still writes "estimate_item_ids": null.
- A non-array, non-null value such as a number still throws JsonException.

@@ -1,9 +1,11 @@
 /*
  * Describes one bill inside a fund request as the server sends it, and reads its estimate item
  * list from either of two JSON shapes. The serializer fills the bill from snake_case keys. For
- * estimate_item_ids it hands the array to FundRequestBillItemsJsonConverter, which turns both
- * plain id strings and item objects into FundRequestBillItemDto entries. Writing goes back through
- * the same converter but always produces the object form.
+ * estimate_item_ids it hands the value to FundRequestBillItemsJsonConverter, which turns both
+ * plain id strings and item objects into FundRequestBillItemDto entries. A JSON null reads as an
+ * empty list, nested arrays are skipped as a whole, and entries whose id is not a Guid or equals
+ * Guid.Empty are dropped. Writing goes back through the same converter but always produces the
+ * object form.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -102,6 +104,7 @@
     
     
     // Allocation (bill_items)
+    // After reading this is never null: a JSON null for estimate_item_ids becomes an empty list.
     [JsonPropertyName("estimate_item_ids")]
     [JsonConverter(typeof(FundRequestBillItemsJsonConverter))]
     public List<FundRequestBillItemDto> EstimateItems { get; set; } = new();
@@ -117,56 +120,43 @@
 public class FundRequestBillItemsJsonConverter : JsonConverter<List<FundRequestBillItemDto>>
 {
     /// <summary>
-    /// Walks the array token by token. Example: ["&lt;guid&gt;", {"estimate_item_id":
+    /// Routes a JSON null to Read and Write, so reading yields an empty list instead of leaving
+    /// the property null.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    /// <summary>
+    /// Walks the array element by element. Example: ["&lt;guid&gt;", {"estimate_item_id":
     /// "&lt;guid&gt;", "amount": 150}] yields two items, the first with Amount 0 and the second
-    /// with Amount 150.
+    /// with Amount 150. Nested arrays are skipped as a whole, and entries whose id equals
+    /// Guid.Empty are dropped.
     /// </summary>
     public override List<FundRequestBillItemDto> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // Any non-array token throws JsonException. A JSON null never reaches Read: the serializer
-        // handles it and leaves the list null.
+        // A JSON null reaches Read because HandleNull is set and yields an empty list. Any other
+        // non-array token throws JsonException.
+        if (reader.TokenType == JsonTokenType.Null)
+            return new List<FundRequestBillItemDto>();
+
         if (reader.TokenType != JsonTokenType.StartArray)
             throw new JsonException("Expected array for estimate_item_ids");
 
         var list = new List<FundRequestBillItemDto>();
 
-        // Number, boolean and null elements match neither branch below and are passed over.
+        // ReadElement leaves the reader on the last token of the element it was given, so the next
+        // Read lands on the following element or on the closing bracket of this array, never on a
+        // token inside a nested value.
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndArray)
                 return list;
 
-            // Формат 1: ["UUID1", "UUID2", ...]
-            if (reader.TokenType == JsonTokenType.String)
-            {
-                var s = reader.GetString();
-                // Strings that are not valid Guids are dropped without error, so the list can be
-                // shorter than the array.
-                if (Guid.TryParse(s, out var id))
-                {
-                    list.Add(new FundRequestBillItemDto
-                    {
-                        EstimateItemId = id,
-                        Amount = 0m
-                    });
-                }
-                continue;
-            }
-
-            // Формат 2: [{estimate_item_id, amount}, ...]
-            if (reader.TokenType == JsonTokenType.StartObject)
-            {
-                // Deserializing from the reader consumes the whole object and leaves the reader on
-                // its EndObject, so the next Read moves to the following element.
-                var dto = JsonSerializer.Deserialize<FundRequestBillItemDto>(ref reader, options);
-                if (dto != null)
-                    list.Add(dto);
-
-                continue;
-            }
+            var item = ReadElement(ref reader, options);
+            if (item != null)
+                list.Add(item);
         }
 
         // Reached only if the reader runs out of tokens before the closing bracket; the items
@@ -175,15 +165,84 @@
     }
 
     /// <summary>
+    /// Handles one array element starting at its first token. Strings and objects may produce an
+    /// item; a nested array is skipped to its matching EndArray; number, boolean and null elements
+    /// are single tokens and are passed over.
+    /// </summary>
+    private static FundRequestBillItemDto? ReadElement(
+        ref Utf8JsonReader reader,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            // Формат 1: ["UUID1", "UUID2", ...]
+            case JsonTokenType.String:
+                return ReadIdString(ref reader);
+
+            // Формат 2: [{estimate_item_id, amount}, ...]
+            case JsonTokenType.StartObject:
+                return ReadItemObject(ref reader, options);
+
+            case JsonTokenType.StartArray:
+                // Neither format nests arrays. Skip moves the reader to the matching EndArray, so
+                // the inner closing bracket is never mistaken for the end of the list.
+                reader.Skip();
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Strings that are not valid Guids, or that parse to Guid.Empty, are dropped without error,
+    /// so the list can be shorter than the array.
+    /// </summary>
+    private static FundRequestBillItemDto? ReadIdString(ref Utf8JsonReader reader)
+    {
+        var s = reader.GetString();
+        if (!Guid.TryParse(s, out var id) || id == Guid.Empty)
+            return null;
+
+        return new FundRequestBillItemDto
+        {
+            EstimateItemId = id,
+            Amount = 0m
+        };
+    }
+
+    /// <summary>
+    /// Deserializing from the reader consumes the whole object and leaves the reader on its
+    /// EndObject. Objects whose estimate_item_id is missing or equals Guid.Empty are dropped.
+    /// </summary>
+    private static FundRequestBillItemDto? ReadItemObject(
+        ref Utf8JsonReader reader,
+        JsonSerializerOptions options)
+    {
+        var dto = JsonSerializer.Deserialize<FundRequestBillItemDto>(ref reader, options);
+        if (dto == null || dto.EstimateItemId == Guid.Empty)
+            return null;
+
+        return dto;
+    }
+
+    /// <summary>
     /// The converter is attached by attribute on the property and is not registered in options, so
     /// this call uses default list handling and does not recurse. The output is always the object
-    /// form.
+    /// form. Because HandleNull is set, a null list also arrives here and is written as JSON null,
+    /// just as the serializer writes it on its own.
     /// </summary>
     public override void Write(
         Utf8JsonWriter writer,
         List<FundRequestBillItemDto>? value,
         JsonSerializerOptions options)
     {
+        if (value == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         // Обычный JSON для объектного формата
         JsonSerializer.Serialize(writer, value, options);
     }
